When a popup element the tests read is missing or inactive, TextOf and the Use-sprite check in CombineBranches fail with a bare NullReferenceException that names no path. The failure should say which path was missing and what is actually active nearby.

TextOf calls Find(path).GetComponent<Text>().text, and Find is GameObject.Find, which returns null for anything inactive or destroyed. So if, say, ItemDetail stays hidden because a click did not select anything, TextOf(Pop + "ItemDetail/Name") throws a NullReferenceException inside the helper. The stack trace points at the expression-bodied helper, not at the path, and TextOf is called from nearly every test. The CombineBranches check that reads the Use sprite through Transform.Find has the same weakness: if either Canvas/ItemPop or ItemBtn/Use is absent, the chained GetComponent dereferences null and the report names neither.

I want a lookup that fails through xunit with a message, not through a null dereference. I could wrap each call site in Assert.NotNull, but that overload takes no message, so the report still would not name the path, and it would add noise at eleven call sites. A single Required(path) helper that TextOf routes through covers all the text checks at once. When the object is missing, the helper walks up the slash-separated path to the deepest ancestor that GameObject.Find still returns and lists that ancestor's child names. For timing-sensitive popup tests, knowing that ItemPop is active but ItemDetail is not, or that ItemPop itself is gone, is what makes a failure readable. I use Assert.True(false, message) because that form of xunit's Assert is available and takes a message.

For the Transform.Find line, Required covers the ItemPop lookup. A separate Assert.True on the child names ItemBtn/Use explicitly. The comment about Transform.Find reaching inactive children stays true. Passing runs do not change: the same objects are found and the same values compared. Only the failure text changes.

Here is an example. With ItemDetail inactive, TextOf("Canvas/ItemPop/ItemDetail/Name") today throws a NullReferenceException. With Required it fails as "No active object at Canvas/ItemPop/ItemDetail/Name; nearest active ancestor: Canvas/ItemPop, children: …", followed by the popup's child names. A path with no active ancestor at all, or no slash, reports "none" for both.

@@ -19,7 +19,26 @@
     /// and for one that is merely deactivated.
     /// </summary>
     static GameObject Find(string path) => GameObject.Find(path);
-    static string TextOf(string path) => Find(path).GetComponent<Text>().text;
+    /// <summary>
+    /// Like Find, but a missing path fails the test naming that path, the deepest ancestor that is
+    /// still active and that ancestor's children, rather than a bare NullReferenceException later.
+    /// </summary>
+    static GameObject Required(string path)
+    {
+        var found = Find(path);
+        if (found != null) return found;
+        var parent = path;
+        GameObject ancestor = null;
+        while (ancestor == null && parent.Contains("/"))
+        {
+            parent = parent.Substring(0, parent.LastIndexOf('/'));
+            ancestor = Find(parent);
+        }
+        var children = ancestor == null ? "none" : string.Join(", ", ancestor.transform.Cast<Transform>().Select(t => t.name));
+        Assert.True(false, $"No active object at {path}; nearest active ancestor: {(ancestor == null ? "none" : parent)}, children: {children}");
+        return null;
+    }
+    static string TextOf(string path) => Required(path).GetComponent<Text>().text;
     static bool Shown(string path) => Find(path) != null;
     /// <summary>
     /// Pop ends in a slash so child paths can be appended directly.
@@ -183,7 +202,9 @@
         Assert.Equal("はさみ", TextOf(Pop + "ItemDetail/Name"));
         // Transform.Find also reaches inactive children, unlike GameObject.Find. The Use button's
         // sprite is back to item_button_use after leaving combine mode.
-        Assert.Equal("item_button_use", Find("Canvas/ItemPop").transform.Find("ItemBtn/Use").GetComponent<Image>().sprite.name);
+        var use = Required("Canvas/ItemPop").transform.Find("ItemBtn/Use");
+        Assert.True(use != null, "Canvas/ItemPop has no child at ItemBtn/Use, active or not");
+        Assert.Equal("item_button_use", use.GetComponent<Image>().sprite.name);
         // An item without a partner.
         game.Run("click " + Pop + "ItemListBack/item_bandage", "click " + Pop + "ItemBtn/Match", "click " + Pop + "ItemListBack/item_scissors", "click " + Pop + "ItemBtn/Match");
         Assert.True(Find(Pop + "MatchDetail/Text").GetComponent<Text>().enabled);
